The main, boss and normal background music methods in SoundPaTa each carry their own full copy of the same routine: stop whatever music is remembered, start the track looping, remember it. Only one copy explains why destroyed sources are skipped, and each spells its track name twice. A fix to how music switches has to be repeated three times, and a missed copy could leave two tracks playing together. The switching rule should exist once and apply to all three tracks. Existing calls must keep working and sound exactly as they do today.

PlayMainBGM, PlayBossBGM and PlayNormalBGM do the same job with one varying value. Each walks bgms.Values, calls Stop on every source that still passes Unity's bool test, then starts its own track with PlaySound at delay 0 and looping on, and stores the returned source in bgms. The only thing that differs between the bodies is the track name, and each body writes that name twice, once as the dictionary key and once as the argument.

The cost is in maintenance, not in what is heard now. The rule that one piece of music replaces another is a property of the class as a whole, yet it is written out per track. If someone adjusts how the old music stops and touches two bodies out of three, the third goes on behaving the old way. A fourth track made by copying could lose the loop and play over whatever is already running. The copies have already drifted in a small way: the comment about destroyed objects sits only in PlayMainBGM, while the other two have a bare if (bgm) that looks like an ordinary null check.

I want a single private method, PlayBGM, that takes the track name and holds the whole sequence. The three public methods each become one call with their name. Because the same parameter serves as key and as sound name, the two can no longer disagree. The comment on the bool test moves along with the loop, so it now covers every track.

The public methods stay as they are from the outside. Director starts the normal and boss music and StartPanel starts the main music through these parameterless methods, so their names and signatures have to survive. Opening PlayBGM to callers instead would spread the track names as strings into the panels, and a typing mistake there would surface only at run time. Private is the right visibility, since nothing outside needs to pick a track by name.

A tempting further step is to drop the dictionary for a single field holding the current music, since each switch stops everything remembered anyway. I decide against it. The loop stops every remembered source, including ones that were stopped earlier, and PlaySound is public, so other code could in principle start one of those tracks again without going through the BGM methods. Whether that ever reaches the same source depends on how the sound library plays it, which would have to be checked. Keeping the dictionary makes the result identical without having to settle that question.

Take bgms holding live sources under mainbgm and normalbgm, and a call to PlayBossBGM. Today the loop stops both, PlaySound("bossbgm", 0, true) runs, and the result is stored under bossbgm, leaving three entries. With the shared method, PlayBGM("bossbgm") stops the same two sources, makes the same PlaySound call and stores under the same key, so there are again three entries.

For the very first call, say PlayMainBGM with an empty dictionary, the loop body never runs in either form, and one entry, mainbgm, appears. Calling PlayMainBGM again stops the remembered source, provided its object still exists, and then replaces that entry with what the second PlaySound returns. The count stays at one in both forms.

The order inside the method matters. The loop has to finish before the dictionary is written, because adding a key while enumerating Values would invalidate the enumerator. The PlaySound call also has to stay between the loop and the write to the dictionary. If the object under SoundList is missing, PlaySound throws, and today that happens after the old music has stopped but before bgms is touched. Calling PlaySound first and stopping the rest afterwards would change that, and might even silence the new track if the library hands back a source that is already remembered. So I keep stop, play, store, and say in a comment that a missing object leaves the old entry alone.

The comment at the top of the file describes the stop, loop and store steps as something the three methods do themselves. The description remains correct in effect, but it should point to PlayBGM, since that is where a reader now has to look. The sentence saying that only the BGM started last by these methods keeps playing still holds and stays.

A test would need a scene with a SoundList object and children named mainbgm, bossbgm and normalbgm, each with an AudioSource and a clip. It should go through the public methods only: start each track in turn and check that just the latest one is playing and that it loops. One more case should destroy a remembered source before the next switch and expect no exception. Since bgms is static, entries can outlive a single test, so no case should assume it starts out empty.

@@ -1,8 +1,8 @@
 /*
  * Plays the PaTa sounds by name, each from an AudioSource on a GameObject found under SoundList.
- * The three BGM methods first stop every music source remembered in bgms, then start their own
- * track looping and store it under its name. Only the BGM started last by these methods keeps
- * playing.
+ * The three BGM methods only name their track and leave the switch to PlayBGM, which first stops
+ * every music source remembered in bgms, then starts the named track looping and stores it under
+ * that name. Only the BGM started last by these methods keeps playing.
  */
 using SOLMEREN.Common.Model;
 using SOLMEREN.Lib;
@@ -17,34 +17,17 @@
 
         public static void PlayMainBGM()
         {
-            foreach (AudioSource bgm in bgms.Values)
-            {
-                // The bool test skips sources whose objects have been destroyed, since Unity
-                // treats those as false.
-                if (bgm)
-                    bgm.Stop();
-            }
-            bgms["mainbgm"] = PlaySound("mainbgm", 0, true);
+            PlayBGM("mainbgm");
         }
 
         public static void PlayBossBGM()
         {
-            foreach (AudioSource bgm in bgms.Values)
-            {
-                if (bgm)
-                    bgm.Stop();
-            }
-            bgms["bossbgm"] = PlaySound("bossbgm", 0, true);
+            PlayBGM("bossbgm");
         }
 
         public static void PlayNormalBGM()
         {
-            foreach (AudioSource bgm in bgms.Values)
-            {
-                if (bgm)
-                    bgm.Stop();
-            }
-            bgms["normalbgm"] = PlaySound("normalbgm", 0, true);
+            PlayBGM("normalbgm");
         }
 
         public static void PlayBegin()
@@ -92,6 +75,22 @@
             PlaySound("moveup");
         }
 
+        // Makes the named track the background music. The name is both the object under SoundList
+        // and the key in bgms.
+        static void PlayBGM(string sName)
+        {
+            foreach (AudioSource bgm in bgms.Values)
+            {
+                // The bool test skips sources whose objects have been destroyed, since Unity
+                // treats those as false.
+                if (bgm)
+                    bgm.Stop();
+            }
+            // If the object is missing, PlaySound throws before bgms is written, so the old
+            // entry stays as it was.
+            bgms[sName] = PlaySound(sName, 0, true);
+        }
+
         public static AudioSource PlaySound(string sName, float delay = 0, bool isLoop = false)
         {
             // The object is looked up on every call. If SoundList/<name> is missing,
